When the column auto-sizing of a data grid fails, the error is silently swallowed. The grid may be left with no table style at all and nothing records why. Failures should leave a diagnostic trace naming the grid, the column involved and the exception, while the grid keeps behaving as it does now.

ResizeColumnToContent casts the grid's DataSource to a DataTable and clears the existing table styles. It then builds a text box column for every non-hidden column, measuring the header and up to 18 rows, and finally adds the new style. Everything sits inside a try with an empty catch. The existing comment already admits that a failure part way through leaves the grid with no table style. Nobody learns which grid it was or what went wrong. A DataSource that is a DataView rather than a DataTable is one such case: the cast throws InvalidCastException before the styles are cleared, and nothing records it. A null DataSource is another: the Rows access throws NullReferenceException.

I want to keep swallowing the exception. The alarm, memo, event, tag and summary grids are probably all sized this way right after loading data, and rethrowing would change what those loading paths do. So the catch only writes a line through System.Diagnostics.Trace. I use Trace rather than Debug because Debug output disappears from release builds, where such a failure matters most. I qualify the name fully instead of adding a using, which keeps the change local.

A bare exception message is weak when a grid has many columns. I track the name of the column currently being sized in a local that starts as null. It is set as each non-hidden column is processed and reset to null once the column loop finishes. A failure in the cast, in clearing the styles, or in adding the finished style then reports "(none)" rather than misleadingly blaming the last column. A failure while measuring a cell reports that column's name.

For a DataSource that is a DataView, the code today leaves the grid's existing table styles in place and gives no output. Afterwards the grid ends the same way, and the trace shows the grid's Name, column "(none)" and the InvalidCastException. The comment claiming the exception is swallowed by an empty catch has to be corrected. A test could hand a DataView-backed grid to the method and assert that no exception escapes.

@@ -632,12 +632,14 @@
 			// Column widths are measured with this Graphics from the grid, which is disposed after
 			// the try block.
 			int rows=0;
+			// Name of the column being sized, reported to the trace output if sizing fails.
+			string currentColumn = null;
 			Graphics gr = datagrid.CreateGraphics();
 			try
 			{
-				// The grid's DataSource must be a DataTable. Any exception is swallowed by the
-				// empty catch. Because the old styles are cleared before the new style is added, a
-				// failure part way through leaves the grid with no table style.
+				// The grid's DataSource must be a DataTable. Any exception is caught, written to
+				// the trace output and not rethrown. Because the old styles are cleared before the
+				// new style is added, a failure part way through leaves the grid with no table style.
 				DataTable table = (DataTable)datagrid.DataSource;
 				rows = table.Rows.Count;
 				if (rows >18) //limit maximum rows of column width check to prevent long precessing time
@@ -654,6 +656,7 @@
 					if (table.Columns[colnum].ColumnMapping != System.Data.MappingType.Hidden)
 					{
 						DataColumn thiscol = table.Columns[colnum];
+						currentColumn = thiscol.ColumnName;
 						DataGridTextBoxColumn textcol = new DataGridTextBoxColumn();
 						textcol.TextBox.Enabled = true;
 						textcol.HeaderText = thiscol.ColumnName;
@@ -701,11 +704,19 @@
 					}
 
 				}				
+				currentColumn = null;
 				ts.AllowSorting = false; //turn off sorting due to perfomrance isssues when large rows are displayed
 				datagrid.TableStyles.Add(ts);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The failure is still not rethrown, so callers behave as before, but it is
+				// recorded with the grid and the column being sized when it happened.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"ResizeColumnToContent failed for grid '{0}' at column '{1}': {2}",
+					datagrid.Name,
+					(currentColumn != null) ? currentColumn : "(none)",
+					ex.ToString()));
 			}
 			gr.Dispose();
 		}
